Selecting a person record runs the panel's tblPerson query every time, even while the panel is collapsed and none of the values can be read. Anyone stepping through records with the panel closed pays a database round trip per record for nothing. A collapsed panel should cost no query when the record changes. Once it is opened it must show the values of the last valid record selected, read at that moment. An open panel should keep loading immediately, and a record ID that is not a number should still be ignored.

LoadRecord parses the ID, leaves if it is not a number, and otherwise goes straight on to build the SELECT on tblPerson and hand it to DataManager.Query. Nothing on that path asks whether the panel is open. OnPaint, on the other hand, already knows the difference: it returns early when Expanded is false and only sets the height to 150 when it is true. So the class treats a collapsed panel as having nothing to lay out, yet still fetches its data.

The query is the expensive part of changing records here. Building the string and handing the row to the display are in-process work, while DataManager.Query is probably a trip to the database on the UI thread. Trimming the string building or the loop over display items would barely register. The saving worth having is not issuing the query when its result is not on screen, so that is what I go for.

The way to do it is to remember the numeric ID instead of acting on it. LoadRecord stores it in a nullable pendingID and, if Expanded is true, calls LoadPendingRecord at once; if not, it simply returns. LoadPendingRecord takes the ID, clears the field and calls LoadPerson, which holds the query code as it stands. Skipping the load when the same ID arrives twice would be another option, but it would miss the common case of moving through different records, and it would stop a reload from picking up changed data.

The remaining question is what triggers the load on opening. OnPaint already relies on being called after the panel expands, since that is where the height is set, so it is a dependable place to notice that an ID is waiting. I don't want the query to run inside the paint itself, though: Windows Forms marks a control whose OnPaint throws and draws an error cross in its place from then on, so one failed query would spoil the panel. Posting the load with BeginInvoke lets painting finish first, and the handle is certain to exist while a paint is in progress.

Take a collapsed panel with LoadRecord called with "42" and then "43". Under the present lines that is two queries, one ending in 42 and one ending in 43, and the first result is never looked at. Under the new lines pendingID becomes 42, then 43, and no query runs. When the panel is opened, the next paint posts LoadPendingRecord, which issues a single query for 43. With the panel open, "42" followed by "43" still gives two queries, each run before LoadRecord returns.

Invalid IDs need the order kept as it is. Because parsing comes before the assignment, "abc" after "43" returns without touching pendingID, so 43 still loads on opening, which matches today's behaviour of ignoring the bad ID. Several paints can also arrive before the posted call runs; each may post another, but the first one clears pendingID and the rest find nothing to do. Clearing it before the query also means a failing query is not repeated on every repaint.

Two differences can be noticed. Values for a collapsed panel are read when it opens rather than when the record is selected, so they may be fresher, and a database error would surface at that point as well. Also, if the pending person has no row, the table is probably left as it was, and after deferred loads that can mean values from an earlier record than today, or none at all. Leftover values in that case are an existing weakness, which I leave alone here.

A test should count queries: none for any number of LoadRecord calls while collapsed, exactly one for the last valid ID after opening and letting the message queue drain, and none on further repaints. It should also check that an open panel has its values by the time LoadRecord returns, and that a non-numeric ID neither queries nor discards a waiting one.

@@ -15,6 +15,10 @@
         private DisplayTable displayTable1;
 
         private string recordID;
+
+        // Record selected but not queried yet, because the panel was collapsed at the time.
+        // Null when there is nothing left to load.
+        private long? pendingID;
 
         protected override void Dispose( bool disposing )
         {
@@ -115,6 +119,21 @@
             if( !long.TryParse( recordID, out numericID ) )
                 return;
 
+            this.pendingID = numericID;
+
+            // Nobody can see the values of a collapsed panel, so leave the query
+            // until the panel is opened (see OnPaint)
+            if( this.Expanded )
+                this.LoadPendingRecord();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queries the person with the given ID and shows its values in the table.
+        /// </summary>
+        private void LoadPerson( long numericID )
+        {
             string queryString = "SELECT tblPerson.record_id, tblPerson.person_vestry_date, tblPerson.person_general_vestry," +
                 " tblPerson.person_resident, tblPerson.person_doc" +
                 " FROM tblPerson WHERE tblPerson.record_id = " + numericID.ToString();
@@ -141,7 +160,21 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Loads the record that is still waiting to be queried, if there is one.
+        /// </summary>
+        private void LoadPendingRecord()
+        {
+            if( !this.pendingID.HasValue )
+                return;
+
+            long numericID = this.pendingID.Value;
+
+            // Clear this first, so that a failing query is not repeated on every paint
+            this.pendingID = null;
+
+            this.LoadPerson( numericID );
+        }
 
         protected override void OnPaint( PaintEventArgs e )
         {
@@ -151,6 +184,11 @@
                 return;
 
             this.Height = 150;
+
+            // The panel has been opened since the record was selected.
+            // Load it once painting is done, an exception in here would break the control.
+            if( this.pendingID.HasValue )
+                this.BeginInvoke( new MethodInvoker( this.LoadPendingRecord ) );
         }
     }
 }
